Name, UID, State, Description and DisplayName are each registered with a fixed size, yet their setters pass on text of any length. A value that is too long probably loses its tail on the way to the procedure, so a report definition can be updated with a cut name or identifier and nobody is told. Setting one of these five to an over-long text should fail at once with an argument error that names the property, its limit and the actual length. Callers should also be able to read the limits beforehand. Text that fits, null, and Definition must behave as now.

The class registers five text parameters with a finite size: Name, State and DisplayName at 300, UID at 100 and Description at 500. Those numbers appear only as the last argument of the AddParameter calls. The matching setters know nothing of them, since each one hands its value straight to SetValue under the parameter name. So the class states a limit in one place and ignores it in the place where a caller actually supplies the text.

What happens to a longer text depends on the base class, and I have to infer that part. The last argument is most likely copied to the Size of the SqlParameter. With an explicit Size, the SQL client sends only that many characters of a string and raises no error. If the base class does something else with the number, the procedure's own parameter probably has the same declared length, and SQL Server also shortens an over-long argument silently. Either way the likely result is a successful call with damaged data. That still has to be confirmed against the base class, but the setters offer no protection in either case.

This matters more for an update than for a search. Suppose a caller sets Description to a text of 512 characters. Under the present lines the setter accepts it, the parameter is registered at 500, and the last 12 characters probably vanish. The caller sees no exception and has no reason to check again. For UID the effect could be worse, because two long identifiers that differ only near the end would become the same 100 characters.

With the new lines the same 512-character Description throws an ArgumentException from the setter, and its message begins "Description takes at most 500 characters, but the value has 512." The property name is also passed as the parameter name of the exception, so a handler can tell which field to point at without parsing the text. SetValue is not reached, so whatever the parameter held before that assignment stays in place.

A UID of exactly 100 characters shows the other side. Today it goes to SetValue unchanged, and it still does, because the check rejects only a length greater than the limit. A UID of 101 characters is the first one refused. I want that boundary to be exact, since a check that is off by one would turn away values that are perfectly storable today.

I consider shortening the text in the setter instead, which would at least make the loss deliberate. It does not help, because the caller still would not learn that anything went missing. Widening the registered sizes is not a choice I can make in this class either, since the sizes presumably follow the procedure's own declaration. Raising them here alone would just move the cut to the server. Refusing the value is the only outcome that keeps the data honest without touching the database.

The limit has to live in one place once two pieces of code depend on it. If I typed 300 again in the Name setter, a later change to the registered size could leave the check behind, and that is the kind of double maintenance the header already warns about for parameter names. So each bounded property gets its own constant, which both the registration and the setter use. The values passed to AddParameter remain 300, 100, 300, 500 and 300, so registration itself does not change.

I make those constants public because a caller that lets someone type a name or description should be able to restrict the input before it ever builds this object. Without them, such a caller would have to copy the numbers or provoke the exception to discover them. Name, State and DisplayName happen to share the value 300, but I keep three constants and not one, because nothing in these lines suggests that the three lengths must move together.

The check itself belongs in a small private helper that takes the property name, the text and the limit and returns the text. Each setter then remains a single SetValue call in the same shape as before, and the message is worded identically for all five. Writing the comparison out five times would invite small differences between them. The helper is static because it needs nothing from the instance.

Null needs a decision. The current setters forward null without complaint, and how SetValue treats it is the base class's business. A null has no length to exceed, so the helper lets it through untouched. An empty string passes as well, its length being zero. I do not want a length rule to become a required-field rule by accident, because a caller may well use null on purpose.

Definition is the exception among the text parameters. It is registered with size -1, which is the usual marker for unlimited length, so there is no number to compare against. Its setter stays as it is, and a long definition goes through exactly as it does today. The length I measure is string.Length, which counts UTF-16 units. That is also how an nvarchar length is counted, so a character outside the basic plane uses two units in both places and the check does not drift from what the parameter can hold.

The constructor that takes every value assigns through the properties, so it inherits the rule without extra code. Its callers do notice, though, because building the object with an over-long name now throws where it used to succeed. The documentation on that constructor should say so. The exception comes before the caller has an object to execute, so no partial update can be sent from it. The connection belongs to the caller and still needs its normal clean-up, as with any failure between opening it and running the command.

This is a deliberate change for any caller that passes over-long text today, and I accept it. Such a caller is probably losing data without knowing it, and an early error is the smaller harm. Code that wants a shortened text can still cut it against the public limit, and then the loss is visible in its own source. Callers whose values fit see no difference, since the property types and the constructor signatures stay as they are.

A test should set each of the five properties to a text exactly at its limit and expect no exception, then to one character more and expect an ArgumentException whose ParamName is the property's name. It should also set each to null, and set Definition to something well over 500 characters, both without an error. One further case should pass a name of 301 characters to the all-values constructor and expect the same failure, because that path is probably the one most callers take. None of this needs a database, provided the base class can be constructed without an open connection, which I still have to check.

@@ -4,7 +4,10 @@
  * all, and every other constructor chains to it first, so SetConnection, SetTransaction and the
  * setters run only after registration. Each property is write-only and forwards its value to
  * SetValue under its registered name, so a rename must be made in both the AddParameter call and
- * the setter.
+ * the setter. Name, UID, State, Description and DisplayName have a limited length: their setters
+ * reject a longer text, because it would otherwise risk being cut without notice. The Max...Length
+ * constants hold those limits and serve both the AddParameter calls and the setters. Definition is
+ * registered with size -1 and has no limit here.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -16,11 +19,36 @@
 
 	public sealed class rs_UpdateReportDefinition : PRBase {
 
+		/// <summary>
+		/// Longest text, in characters, that Name accepts.
+		/// </summary>
+		public const int MaxNameLength = 300;
+
+		/// <summary>
+		/// Longest text, in characters, that UID accepts.
+		/// </summary>
+		public const int MaxUIDLength = 100;
+
+		/// <summary>
+		/// Longest text, in characters, that State accepts.
+		/// </summary>
+		public const int MaxStateLength = 300;
+
+		/// <summary>
+		/// Longest text, in characters, that Description accepts.
+		/// </summary>
+		public const int MaxDescriptionLength = 500;
+
+		/// <summary>
+		/// Longest text, in characters, that DisplayName accepts.
+		/// </summary>
+		public const int MaxDisplayNameLength = 300;
+
 
 		public rs_UpdateReportDefinition() : base("reporter.rs_UpdateReportDefinition") {
 			
 			AddParameter("@Id", ParameterDirection.Input, "Id", System.Data.DbType.Int32, 10, 0, 0);
-			AddParameter("@Name", ParameterDirection.Input, "Name", System.Data.DbType.String, 0, 0, 300);
+			AddParameter("@Name", ParameterDirection.Input, "Name", System.Data.DbType.String, 0, 0, MaxNameLength);
 			AddParameter("@Definition", ParameterDirection.Input, "Definition", System.Data.DbType.String, 0, 0, -1);
 			AddParameter("@Visible", ParameterDirection.Input, "Visible", System.Data.DbType.Boolean, 0, 0, 0);
 			// @ReportType and @ObjectType are the only Byte parameters. Their setters take a C#
@@ -28,12 +56,12 @@
 			AddParameter("@ReportType", ParameterDirection.Input, "ReportType", System.Data.DbType.Byte, 3, 0, 0);
 			AddParameter("@rs_ReportDefinitionOwner", ParameterDirection.Input, "rs_ReportDefinitionOwner", System.Data.DbType.Int32, 10, 0, 0);
 			AddParameter("@CustomChart", ParameterDirection.Input, "CustomChart", System.Data.DbType.Boolean, 0, 0, 0);
-			AddParameter("@UID", ParameterDirection.Input, "UID", System.Data.DbType.String, 0, 0, 100);
-			AddParameter("@State", ParameterDirection.Input, "State", System.Data.DbType.String, 0, 0, 300);
+			AddParameter("@UID", ParameterDirection.Input, "UID", System.Data.DbType.String, 0, 0, MaxUIDLength);
+			AddParameter("@State", ParameterDirection.Input, "State", System.Data.DbType.String, 0, 0, MaxStateLength);
 			AddParameter("@EnableUICache", ParameterDirection.Input, "EnableUICache", System.Data.DbType.Boolean, 0, 0, 0);
-			AddParameter("@Description", ParameterDirection.Input, "Description", System.Data.DbType.String, 0, 0, 500);
+			AddParameter("@Description", ParameterDirection.Input, "Description", System.Data.DbType.String, 0, 0, MaxDescriptionLength);
 			AddParameter("@Infrastructure", ParameterDirection.Input, "Infrastructure", System.Data.DbType.Int32, 10, 0, 0);
-			AddParameter("@DisplayName", ParameterDirection.Input, "DisplayName", System.Data.DbType.String, 0, 0, 300);
+			AddParameter("@DisplayName", ParameterDirection.Input, "DisplayName", System.Data.DbType.String, 0, 0, MaxDisplayNameLength);
 			AddParameter("@SIDVisibility", ParameterDirection.Input, "SIDVisibility", System.Data.DbType.Boolean, 0, 0, 0);
 			AddParameter("@ObjectType", ParameterDirection.Input, "ObjectType", System.Data.DbType.Byte, 3, 0, 0);
 			AddParameter("@ExtensionModule", ParameterDirection.Input, "ExtensionModule", System.Data.DbType.Int32, 10, 0, 0);
@@ -55,6 +83,11 @@
 		/// several neighbouring arguments share a type, a swap such as _visible with _customChart
 		/// still compiles, so callers must keep this order.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// _name, _uid, _state, _description or _displayName is longer than its property accepts.
+		/// The values are assigned through the properties, so the first one that is too long is
+		/// the one reported.
+		/// </exception>
 		public rs_UpdateReportDefinition( SqlConnection connection, int _id, string _name, string _definition, bool _visible, byte _reportType, int _rs_ReportDefinitionOwner, bool _customChart, string _uid, string _state, bool _enableUICache, string _description, int _infrastructure, string _displayName, bool _sidVisibility, byte _objectType, int _extensionModule, bool _freeVersion ) : this(connection) {
 			this.Id = _id;
 			this.Name = _name;
@@ -78,14 +111,32 @@
 
 
 		
+		/// <summary>
+		/// Returns the text unchanged when it fits within the limit and throws otherwise. The
+		/// length is string.Length, which counts UTF-16 units just as an nvarchar size does.
+		/// Null has no length to exceed and is returned as it is.
+		/// </summary>
+		private static string CheckLength( string property, string text, int limit ) {
+			if (text != null && text.Length > limit) {
+				throw new ArgumentException(
+					string.Format("{0} takes at most {1} characters, but the value has {2}.", property, limit, text.Length),
+					property);
+			}
+			return text;
+		}
+
 		public int	Id {
 			set {
 			    SetValue("@Id" , value );
 			}
 		}
+		/// <summary>
+		/// Name accepts null or a text of up to MaxNameLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public string	Name {
 			set {
-			    SetValue("@Name" , value );
+			    SetValue("@Name" , CheckLength(nameof(Name), value, MaxNameLength) );
 			}
 		}
 		public string	Definition {
@@ -117,14 +168,23 @@
 			    SetValue("@CustomChart" , value );
 			}
 		}
+		/// <summary>
+		/// UID accepts null or a text of up to MaxUIDLength characters. A cut value could match
+		/// another one that differs only near its end, so a longer text is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public string	UID {
 			set {
-			    SetValue("@UID" , value );
-			}
-		}
+			    SetValue("@UID" , CheckLength(nameof(UID), value, MaxUIDLength) );
+			}
+		}
+		/// <summary>
+		/// State accepts null or a text of up to MaxStateLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public string	State {
 			set {
-			    SetValue("@State" , value );
+			    SetValue("@State" , CheckLength(nameof(State), value, MaxStateLength) );
 			}
 		}
 		/// <summary>
@@ -136,9 +196,13 @@
 			    SetValue("@EnableUICache" , value );
 			}
 		}
+		/// <summary>
+		/// Description accepts null or a text of up to MaxDescriptionLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public string	Description {
 			set {
-			    SetValue("@Description" , value );
+			    SetValue("@Description" , CheckLength(nameof(Description), value, MaxDescriptionLength) );
 			}
 		}
 		/// <summary>
@@ -149,9 +213,13 @@
 			    SetValue("@Infrastructure" , value );
 			}
 		}
+		/// <summary>
+		/// DisplayName accepts null or a text of up to MaxDisplayNameLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than that.</exception>
 		public string	DisplayName {
 			set {
-			    SetValue("@DisplayName" , value );
+			    SetValue("@DisplayName" , CheckLength(nameof(DisplayName), value, MaxDisplayNameLength) );
 			}
 		}
 		public bool	SIDVisibility {
